When an LRS structure update step meets a stored definition that cannot be resolved, it stops halfway. Obsolete rules may already be gone and earlier definitions already updated, while later ones are untouched. Most steps also fail with a general text that does not say which definition is at fault, and no step reports more than the first.

Each step should find out whether all stored definitions can be resolved before it changes anything. If some cannot, it should fail with the "Lrs with prefix … not found" wording the newest steps use, listing every affected prefix. When all resolve, steps should do the same work in the same order.

Every update step here has the same shape: walk TBConnection.LrsDefinitions, ask LrsFactory for the definition behind each prefix, throw a StructureUpdateException if that fails, and otherwise act on the definition at once. Checking and changing are interleaved, so the check for the third definition only happens after the first two have been modified. The comment in the first step even admits it: definitions later in the list are left unprocessed.

The two steps that remove obsolete rules are worse off. In Version10001 and in the step that drops the route segment rule, the removal comes first and the walk over the definitions comes second. If any definition then fails to resolve, the old rules are gone and the reassignment that is supposed to follow has only reached part of the list. That is the state I most want to avoid, because it matches neither the version before the step nor the version after it.

The second weakness is the message. Six of the eight loops throw Resources.FailedToFetchLrsDefinitionInstance, which is passed as it stands, with no prefix attached. The data table step and the last rule step throw a text that contains lrs.Prefix, which is far more useful. Even those two stop at the first failure, so somebody with two broken definitions repairs one, runs the update again, and only then learns about the other.

A concrete case: take stored prefixes A, B and C, where B does not resolve, and run Version10001. Today the obsolete rules are looked up and removed if present, A gets AssignFeatureRules, B throws the general text, and C is never reached. With the new behaviour the step throws "Lrs with prefix B not found" as its first action. The rules are still there, and A has not had its rules reassigned.

Now take the data table step with the same three prefixes, where both B and C fail. Today A goes through UpdateDataTables and the exception reads "Lrs with prefix B not found", with no word about C. Afterwards UpdateDataTables is called on nothing and the text reads "Lrs with prefix B, C not found". With a single failing prefix, the text from this step is exactly what it is now, which is why I take that wording as the common one.

The solution is to split the work into two phases. First, resolve the whole list into memory, collecting prefixes that fail instead of throwing on the spot. Then, only if nothing failed, hand the resolved definitions back for the step to act on. The first phase is identical for all eight steps, so it belongs in one place; eight copies of a collecting loop would be long and would drift apart, just as the messages already have.

I consider an intermediate base class between the steps and DocumentStructureUpdateVersionBase, but it would have to be public, since the steps are public, and would alter the declared parent of each one. A small internal static helper, LrsDefinitionResolver, does the job without touching the type hierarchy. It takes the connection as an argument, and I type that parameter as TBConnection from Autodesk.Map.IM.Data. That is probably the declared type of the property the steps already pass to LrsFactory.GetInstance, and the build confirms it or not.

I also consider merely moving the rule removal below the loop in the two steps that have it. That does not help: rules would then be reassigned while the obsolete ones still exist, contradicting the stated intent that reassignment follows the removal. Resolving first, then removing, then reassigning keeps that order intact and still puts the only foreseeable failure in front of every change.

One consequence needs checking. In the two removing steps, definitions are now obtained before the obsolete rules disappear, whereas today they are obtained afterwards. If a resolved LrsDefinition held a snapshot of the rule definitions from the moment it is created, AssignFeatureRules could work from stale data. More probably it consults the connection when called, but I want to confirm that before relying on it.

Memory and ordering are not a concern. The list holds one object per stored definition, and a List keeps the order of the walk, so definitions are processed in the same sequence as now. An empty set of stored definitions yields an empty list, no exception, and a loop that does nothing; the removing steps still remove their rules in that case, as they do today.

The helper cannot promise that a step is atomic. AssignFeatureRules or UpdateDataTables can still throw partway through for their own reasons, and earlier definitions would then already be changed. Whether the caller of UpdateStructure wraps a step in a transaction still has to be checked; if it does, the early check matters less for consistency, but the complete message remains worthwhile. I do not try to add transaction handling here.

The visible change for callers is limited to the failing case. The exception type stays StructureUpdateException, but six steps swap the resource text for the one with prefixes. That wording is not taken from Resources, so those steps give up whatever translation the resource has; I accept that, since the newest steps already made the same choice and the prefix is what lets somebody act. LrsDefinition.cs creates the plugin with its parameterless constructor, and that call keeps working.

A few comments have to follow. The remark in the first step about later definitions being left unprocessed goes away with the code it describes. The data table step says its error message sets it apart from the other steps, which is already untrue of the last rule step and stops being true of the rest, so only the remark about tables versus rules should remain. The step whose comment says that an unresolvable definition ends it should now say that this happens before any definition is touched.

Tests should pin down the order of events more than the loops. With one unresolvable prefix among three, I want to see that no definition is acted on and that, for the two removing steps, the obsolete rule definition is still present after the exception. With two unresolvable prefixes, the message should contain both, in stored order, separated by a comma and a space. A run in which everything resolves should show each definition handled once, after the rules are removed where a step does that.

@@ -74,6 +74,51 @@
     }
 
     /// <summary>
+    /// Resolves the stored LRS definitions an update step works on.
+    /// </summary>
+    internal static class LrsDefinitionResolver
+    {
+        /// <summary>
+        /// Resolves every stored LRS definition without changing any of them. A step calls this
+        /// before its first change, so a definition that cannot be resolved stops the step while
+        /// the database is still untouched by it.
+        /// </summary>
+        /// <param name="connection">The connection whose stored definitions are resolved.</param>
+        /// <returns>
+        /// Returns the resolved definitions in the order in which they are stored
+        /// </returns>
+        /// <exception cref="StructureUpdateException">At least one LRS definition was not found; the message lists all affected prefixes</exception>
+        internal static List<LrsDefinition> ResolveAll(TBConnection connection)
+        {
+            var resolvedDefinitions = new List<LrsDefinition>();
+            var unresolvedPrefixes = new List<string>();
+
+            // Failures are collected instead of thrown at once, so that a single run reports every
+            // definition that needs attention.
+            foreach (Lrs lrs in connection.LrsDefinitions)
+            {
+                LrsDefinition lrsDefinition;
+                if (LrsFactory.GetInstance(connection).TryGet(lrs.Prefix, out lrsDefinition))
+                {
+                    resolvedDefinitions.Add(lrsDefinition);
+                }
+                else
+                {
+                    unresolvedPrefixes.Add(lrs.Prefix);
+                }
+            }
+
+            if (unresolvedPrefixes.Count > 0)
+            {
+                string prefixes = string.Join(", ", unresolvedPrefixes);
+                throw new StructureUpdateException($"Lrs with prefix {prefixes} not found");
+            }
+
+            return resolvedDefinitions;
+        }
+    }
+
+    /// <summary>
     /// Update structure to version 1.0.1.
     /// </summary>
     public class Version10001 : DocumentStructureUpdateVersionBase
@@ -106,6 +151,10 @@
         /// <exception cref="StructureUpdateException">Failed to fetch LRS definition instance</exception>
         public override void UpdateStructure()
         {
+            // All definitions are resolved before any rule is removed, so an unresolvable one does
+            // not leave the database without the old rules and only partly reassigned.
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
             // Lookup returns null when the rule definition is absent, so this removal runs only on
             // databases that still contain it and does nothing when run again.
             RuleDef ruleDef = TBConnection.RuleDefs["LrsAxisSegmentFeature_UpdateAxisGeometry_BD", "Autodesk.Map.IM.LRS.BusinessLogic.dll", "Autodesk.Map.IM.LRS.BusinessLogic.LrsFeatureRules"];
@@ -132,16 +181,8 @@
 
             // After the obsolete rules are removed, every stored definition gets its current rules
             // assigned again, so any that referred to the removed rules are rebuilt.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                // Every stored Lrs should resolve through the factory; if one does not, the step
-                // stops with an exception and definitions later in the list are left unprocessed.
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -182,14 +223,10 @@
         {
             // This step only reassigns the feature rules for every stored definition and removes
             // nothing.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -230,14 +267,10 @@
         {
             // As in the earlier steps, rules are reassigned for every definition; an empty
             // definition list makes the step do nothing.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -277,15 +310,11 @@
         public override void UpdateStructure()
         {
             // Rules are reassigned for every stored definition, and a definition that cannot be
-            // resolved ends the step.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            // resolved ends the step before any definition is touched.
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -324,6 +353,10 @@
         /// <exception cref="StructureUpdateException">Failed to fetch LRS definition instance</exception>
         public override void UpdateStructure()
         {
+            // All definitions are resolved first, so the rule is removed only when the reassignment
+            // can reach every one of them.
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
             // The obsolete route segment rule is removed before rules are reassigned, so the
             // reassignment that follows starts from a database without it.
             var ruleDef = TBConnection.RuleDefs["LrsRouteSegmentFeature_PreventSegmentsOutOfAxisBoundaries_BI", "Autodesk.Map.IM.LRS.BusinessLogic.dll", "Autodesk.Map.IM.LRS.BusinessLogic.LrsFeatureRules"];
@@ -337,14 +370,8 @@
                 TBConnection.RuleDefs.Remove(ruleDef);
             }
 
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -384,14 +411,10 @@
         public override void UpdateStructure()
         {
             // The feature rules of every stored definition are applied again.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException(Resources.FailedToFetchLrsDefinitionInstance);
-                }
-
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
@@ -430,16 +453,12 @@
         /// <exception cref="StructureUpdateException">LRS definition with the given prefix not found</exception>
         public override void UpdateStructure()
         {
-            // Unlike the other steps, this one rebuilds the data tables instead of the rules, and
-            // its error message names the prefix that could not be resolved.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException($"Lrs with prefix {lrs.Prefix} not found");
-                }
-
+            // Unlike the other steps, this one rebuilds the data tables instead of the rules. No
+            // table is rebuilt unless all definitions can be resolved.
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.UpdateDataTables();
             }
         }
@@ -480,14 +499,10 @@
         {
             // The rules are reassigned after the data table step has run, because steps run in the
             // order listed in GetRawVersionSteps.
-            foreach (Lrs lrs in TBConnection.LrsDefinitions)
-            {
-                LrsDefinition lrsDefinition;
-                if (!LrsFactory.GetInstance(TBConnection).TryGet(lrs.Prefix, out lrsDefinition))
-                {
-                    throw new StructureUpdateException($"Lrs with prefix {lrs.Prefix} not found");
-                }
-
+            List<LrsDefinition> lrsDefinitions = LrsDefinitionResolver.ResolveAll(TBConnection);
+
+            foreach (LrsDefinition lrsDefinition in lrsDefinitions)
+            {
                 lrsDefinition.AssignFeatureRules();
             }
         }
